Holding the trigger costs the player nothing in accuracy: the random recoil offset has the same range for the thirtieth round of a burst as for the first, so there is no reason to fire in short bursts.

Rapid sustained fire should gradually widen that range, up to twice today's, and a pause of well under a second should bring it back. First shots and slow, spaced shots must stay exactly as accurate as now. A weapon taken out again starts fresh. Each weapon type should be able to tune the effect, and other code, such as a crosshair, should be able to read the current widening.

RandomRecoil picks a sign, draws a number from NextDouble and divides it by precision. Nothing else goes into it. With precision 20 the offset lies between -0.05 and 0.05 on the first round, and it lies in the same range after a long burst. The method has no notion of what the weapon has just been doing, so holding the trigger down carries no accuracy cost at all.

The missing ingredient is a memory of recent fire. The base class is the right home for it, because the range is computed here and every weapon that calls RandomRecoil would benefit together. AssaultRifle, for instance, adds the result to the X component of its direction. If I scale the value inside the method, that call keeps its form and simply receives a wider offset during a burst.

The first decision is how to recognise sustained fire. The isFiring flag is tempting, since Fire and StopFire already maintain it, but it describes the trigger and not the gun. A weapon with an empty magazine or in the middle of a reload can still have its trigger held, and an enemy that calls Fire and never StopFire would sit at the widest spread forever. It would also treat a slow rifle with a held trigger like an automatic one.

Rounds actually leaving the barrel are a better signal, and nbOfAmmoFired already counts them. The header states the order I need: subclasses aim and fire in their Update overrides and then call the base Update. So the base can compare the count with the value it saw last time, and an increase means a shot has just happened. No subclass has to report anything new. I still want to check that every firing subclass raises that counter; one that does not will simply keep its current accuracy.

That order has a pleasant consequence. The recoil for a round is drawn before the base Update notices the round, so a shot is never widened by itself. The first round from rest uses a factor of exactly 1, and multiplying the double by 1 leaves the result identical to today's. The random draws are also untouched in number and order, which keeps any seeded expectations about the sequence intact.

For the model I keep one number from 0, at rest, to 1, fully widened. Each update that sees new rounds adds a step, 0.125 by default, and the factor runs linearly from 1 up to a cap of 2. I count one step per update and not one per round, because several rounds consumed in a single update belong to one trigger pull. A weapon that throws many pellets at once then gets the same factor for all of them, since the factor only moves in the base Update.

Recovery needs a short delay. If the value drained continuously, a 100 ms weapon would lose more between shots than it gains with any reasonably quick recovery, and nothing would ever build up. So the value holds for 250 ms after the last shot and then drains from full to zero over 400 ms. In the update where the delay runs out, only the time past the delay counts, so the outcome does not depend on how the frames happen to fall.

Take precision 20 and a draw of 0.8 with a positive sign. Today every round gets 0.04. With rounds 100 ms apart, the first still gets 0.04, the fifth has four steps behind it and a factor of 1.5, giving 0.06, and the ninth reaches the cap and gets 0.08. If firing stops there, 450 ms after the last shot 200 ms of recovery have passed, the value is down to 0.5 and the factor is 1.5. At 650 ms the weapon is back at rest.

Now take a weapon that fires every 500 ms. A round adds 0.125, the delay passes, and the remaining 250 ms are worth 0.625 of recovery, so the value is at zero well before the next round. In fact any interval of 300 ms or more gives back the whole step. Slow weapons and deliberate tapping therefore behave exactly as they do now, without a special case for either.

Reloading needs care because finishing one sets nbOfAmmoFired to zero. If the remembered count stayed at its old value, a round fired right before the next base Update could be missed: a magazine of one goes from 1 to 0 and back to 1 between two comparisons. Zeroing the remembered count at the same point fixes that. It also covers a reloadTime of 0, where the completion branch passes on every update and the count is cleared each time. The time spent reloading needs no rule of its own, since the recovery clock keeps running through it.

Switching weapons is the other boundary. A deactivated weapon only keeps updating until its last bullet in flight is gone, so recovery could freeze partway while it is put away. Activate therefore returns the spread to rest and takes the current count as already seen. I do this only when the weapon was inactive, because an Activate call on a weapon already in hand should not wipe out the penalty of a running burst. Subclasses such as EnemySniperRifle override Activate, and whether each of them calls the base method still has to be checked.

The four tuning values become protected fields with defaults, in the same manner as reloadTime, so a subclass can assign them in its constructor. Adding constructor parameters would break every existing subclass for the sake of numbers most of them will not change. Setting the step to 0 switches the effect off for a weapon. A recovery time of 0 is harmless too: the division only happens with a positive amount of time, and the result is clamped at zero.

I expose the resulting factor as a read-only public property. A crosshair can scale with it, and tests can check the behaviour without sampling random offsets. It composes cleanly with precision, which other code already changes at run time; EarShooter raises it, for example. The factor multiplies whatever range the current precision gives, so an accuracy bonus keeps its full relative value during a burst. Writing the widened value back into precision would instead tangle with those adjustments and make them hard to undo.

Tests should pin a factor of 1 before and during the first round, 1.125 after one counted round, and exactly 2 after eight quick ones with no further growth. They should also cover the hold up to 250 ms, the return to 1 at 650 ms from the cap, a round fired straight after a completed reload, and the difference between activating an inactive weapon and an active one. The balance effect on enemies using fast weapons deserves a play session, since their long bursts probably become less accurate as well.

@@ -4,6 +4,10 @@
  * flight). Subclasses aim and fire in their Update overrides, then call this Update, which
  * advances in-flight bullets and ends a reload once timerReload reaches reloadTime. Update and
  * Draw keep working after Deactivate until the last in-flight bullet is gone.
+ *
+ * This Update also tracks sustained fire. Rounds fired in quick succession, seen as increases of
+ * nbOfAmmoFired, widen the offsets RandomRecoil returns up to a cap, and a pause in firing
+ * narrows them again. Subclasses tune this through the spread fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +48,43 @@
         protected float timerReload;
 
         protected float timerShot;
+
+        /// <summary>
+        /// Share of the full spread added by each update in which the weapon fired.
+        /// 0 turns the sustained fire spread off.
+        /// </summary>
+        protected float spreadPerShot = 0.125f;
+
+        /// <summary>
+        /// Factor applied to the recoil range once the spread is fully built up
+        /// </summary>
+        protected float maxSpreadFactor = 2f;
+
+        /// <summary>
+        /// Time after the last shot before the spread starts to recover, in milliseconds
+        /// </summary>
+        protected float spreadRecoveryDelay = 250f;
+
+        /// <summary>
+        /// Time needed to recover from the full spread once recovery has started, in milliseconds
+        /// </summary>
+        protected float spreadRecoveryTime = 400f;
+
+        /// <summary>
+        /// Built up spread, from 0 (at rest) to 1 (full spread)
+        /// </summary>
+        private float sustainedFire;
+
+        /// <summary>
+        /// Time since the last shot seen by Update, in milliseconds.
+        /// Only advances while there is spread to recover from.
+        /// </summary>
+        private float timerSinceShot;
+
+        /// <summary>
+        /// Value of nbOfAmmoFired when Update last looked at it
+        /// </summary>
+        private int ammoFiredSeen;
 
         public float timerShooting = 501;
 
@@ -99,6 +140,13 @@
 
         public virtual void Activate()
         {
+            // A weapon taken out again starts at rest. Activating a weapon that is already active
+            // leaves the spread alone, so a running burst keeps its penalty.
+            if (!active)
+            {
+                ResetSpread();
+            }
+
             this.active = true;
         }
 
@@ -141,6 +189,9 @@
             }
             this.side = side;
             this.playerPosition = playerPosition;
+
+            // Runs before the reload check below, which may zero nbOfAmmoFired.
+            UpdateSpread((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             /** Active bullet update */
             for(int i = 0; i < activeBulletList.Count; i++)
@@ -163,10 +214,59 @@
             {
                 // Finishing a reload refills the magazine by zeroing the fired count.
                 nbOfAmmoFired = 0;
+                // Follow the count down, or the first round of the new magazine could go unseen.
+                ammoFiredSeen = 0;
                 timerReload = 0;
                 isReloading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Current widening of the recoil range by sustained fire: 1 at rest, maxSpreadFactor
+        /// when fully built up
+        /// </summary>
+        public float SpreadFactor
+        {
+            get { return 1f + sustainedFire * (maxSpreadFactor - 1f); }
+        }
+
+        private void UpdateSpread(float elapsed)
+        {
+            // Subclasses fire before calling the base Update, so a higher count means that the
+            // weapon fired in this update. Several rounds at once still count as one shot.
+            bool hasFired = nbOfAmmoFired > ammoFiredSeen;
+            ammoFiredSeen = nbOfAmmoFired;
+
+            if (hasFired)
+            {
+                sustainedFire = Math.Min(1f, sustainedFire + spreadPerShot);
+                timerSinceShot = 0;
+                return;
+            }
+
+            if (sustainedFire <= 0)
+            {
+                return;
+            }
+
+            timerSinceShot += elapsed;
+
+            // In the update where the delay runs out, only the time past the delay counts, so the
+            // recovery does not depend on the frame rate.
+            float recovering = Math.Min(elapsed, timerSinceShot - spreadRecoveryDelay);
+            if (recovering > 0)
+            {
+                sustainedFire = Math.Max(0f, sustainedFire - recovering / spreadRecoveryTime);
+            }
+        }
+
+        private void ResetSpread()
+        {
+            sustainedFire = 0;
+            timerSinceShot = 0;
+            // Rounds fired before the reset must not count as a new shot.
+            ammoFiredSeen = nbOfAmmoFired;
         }
 
         protected bool IsFiring
@@ -184,9 +284,10 @@
                 i = i * -1;
             }
             
-            // The magnitude stays below 1/precision: with precision 20 the offset falls between
-            // -0.05 and 0.05.
-            return (float)(i * random.NextDouble() / precision);
+            // At rest SpreadFactor is 1 and the magnitude stays below 1/precision: with precision
+            // 20 the offset falls between -0.05 and 0.05. Sustained fire scales that range, so
+            // with the default cap of 2 it grows to between -0.1 and 0.1.
+            return (float)(i * random.NextDouble() / precision * SpreadFactor);
         }      
 
         public float SignedAngle(Vector2 v1, Vector2 v2)
